PlayerProfile is only a bag of public fields, so every caller has to keep related fields in step by hand. A kill must bump both `kills` and `totalKills`. Leaving a clan must clear every clan field. A vote or report should count in the matching tally only once. A new network position has to shuffle the previous and current targets along with their times and distance. A respawn should not leave a stale previous target behind. The profile itself should offer these operations so the related fields can no longer drift apart, while the existing fields keep working exactly as they do now.

The class today is a plain holder. Its header comment says it stores one player's state "as public fields with no behaviour of its own". That is accurate, and it is the source of the weakness. Many fields only make sense together. There are the match and lifetime counters, the clan fields, the current-server triple, the four yes/no moderation flags next to their int tallies, and the pair of target positions with the time and distance fields. Nothing in the class ties any of these together. Whoever touches one is trusted to remember the others.

Take the counters. `kills` and `totalKills`, and `deaths` and `totalDeaths`, are separate ints that start at zero. A kill in a match should move both. If a call site bumps only `kills`, the lifetime figure quietly falls behind, and nothing in the type would catch it. Deaths have an extra coupling: `playerDead` starts true and is the flag for whether the player is currently dead, so a recorded death should also set it. I add RecordKill, RecordNPCKill, RecordDeath and ResetMatchStats next to the counters.

With kills at 2 and totalKills at 40, RecordKill leaves them at 3 and 41. RecordNPCKill touches only `totalNPCKills`, because the fields hold no per-match NPC count. RecordDeath raises `deaths` and `totalDeaths` and sets `playerDead`. ResetMatchStats zeroes `kills`, `deaths` and `score` and leaves the lifetime totals, `level` and `XP` alone. The scoreboard sorts on `kills`, so it sees the same numbers whether callers use these methods or write the field directly.

The clan block has four strings, a rank and four server counts that describe one membership. Leaving a clan means resetting all nine. A caller that clears only `playerClanID` would keep showing a stale tag or name. LeaveClan resets them to the same defaults the initialisers use: empty strings and zeros. I deliberately leave `playerInviteClanID`, `playerInviteClanName` and `playerApplicationClanID` alone. A pending invite or application to some other clan is a separate matter from the membership being dropped. Clearing them here would surprise a caller who only meant to leave.

The three current-game-server strings (server, mode, map) describe one session in the same way, so LeaveGameServer clears all three together. `playerCurrentVoiceServer` is a different connection with its own lifetime, and it stays untouched.

The moderation part needs the most care in its wording. The existing doc comment says `voteServerKick`, `voteServerIPBan`, `reportLanguage` and `reportHacking` are plain yes/no flags, unlike the int tallies with similar names. The natural pairing is `voteServerKick` with `serverKickVotes`, `voteServerIPBan` with `serverIPBanVotes`, `reportLanguage` with `languageFlags`, and `reportHacking` with `hackingFlags`. The flag probably records whether this side has already voted or reported, and the tally counts such votes.

Without a guard, nothing stops the same vote from being counted twice. I give each pair a Mark method that sets the flag and bumps the tally only if the flag was still false, and returns whether the mark was new. With `voteServerKick` false and `serverKickVotes` 0, the first MarkServerKickVote returns true and leaves the tally at 1. A second call returns false and the tally stays at 1. The existing doc comment on the four flags stays true, so it needs no change.

To avoid four copies of the same logic, the Mark methods share a private static helper that takes the flag and the tally by ref. C# allows passing public instance fields by ref, so this needs no extra state and keeps each public method to a single return. The alternative is an enum-switched single method. That would make callers name the kind of mark through a new type, which is clumsier than four clearly named methods.

Position handling is the other real gap. `previousTargetPosition` and `targetPosition` both start at (20000, 20000, 0), and `time`, `previousTime`, `dist` and `lastMoveTime` all start at 0. Together they describe the last two network targets and the gap between them. Callers elsewhere probably shift these fields by hand on each update, and a wrong order is easy: if `targetPosition` is overwritten before it is copied, the previous target is lost.

SetNetworkTarget takes the new position and the current time and always does the shift in the right order. It copies the old target into `previousTargetPosition`, stores the new one, moves `time` into `previousTime`, and stores the new time. It then computes `dist` with Vector3.Distance and updates `lastMoveTime` only when `dist` is above zero. On a fresh profile, calling it with (20003, 20004, 0) at time 5 gives a previous target of (20000, 20000, 0), dist 5, previousTime 0, time 5 and lastMoveTime 5. A second call with the same position at time 6 gives dist 0, previousTime 5 and time 6, and lastMoveTime stays at 5.

Respawn sits next to `playerDead` because it reverses that flag. When a player comes back somewhere new, the old target pair still points at the death spot. Whatever smooths toward `targetPosition` would probably glide the player across the map. Respawn clears `playerDead` and writes the spawn point into both target fields, so `dist` is 0. That matches how the existing comment describes a brand-new profile, where both targets are equal and the distance is zero. It also sets `time`, `previousTime` and `lastMoveTime` to the given moment, so the first real SetNetworkTarget afterwards measures its interval from the spawn.

I keep every field name, type and initial value as it is. The game manager creates profiles with `new PlayerProfile()` and keys them by player ID, the scoreboard keeps them in lists and compares `kills`, and the in-game tests read `playerGameObject`, `animationComponent`, `playerTransform` and `playerNetworkVehicleManager` directly. All of that still compiles and behaves the same, because the change only adds members. Code that writes fields directly keeps working, and callers can move over to the methods one at a time. The methods use only `UnityEngine`'s Vector3, which the file already imports, plus plain C#.

The header comment becomes false once the class has operations, so I reword it. It now still lists the field groups and says that small operations next to each group keep related fields in step. The new members follow the file's style: unindented at class level, with `///` summary comments and float literals written like `0.0f`.

Edge cases worth pinning in tests include RecordDeath on a profile that is already dead. It still raises both death counters and leaves `playerDead` true, which is what a second recorded death should do. ResetMatchStats must not touch `totalKills` or `totalDeaths`. LeaveClan must leave an incoming invite in place. Each Mark method must be idempotent on the tally. SetNetworkTarget with an unchanged position must leave `lastMoveTime` alone. Respawn must leave `previousTargetPosition` equal to `targetPosition` and `dist` at zero.

@@ -1,8 +1,9 @@
 /*
- * Holds one player's state as public fields with no behaviour of its own: identity, team and
+ * Holds one player's state as public fields: identity, team and
  * group, match and lifetime counters, moderation tallies and per-player vote and report flags,
  * clan and profile text, current servers, links to the player's scene objects and components, and
- * position and rotation targets with a smoothing factor.
+ * position and rotation targets with a smoothing factor. Next to each group of fields sit small
+ * operations that keep related fields in step, so callers need not update them one by one.
  */
 using UnityEngine;
 
@@ -42,6 +43,43 @@
 
 public int totalNPCKills = 0;
 
+/// <summary>
+/// Counts a kill of another player in both the match and the lifetime counters.
+/// </summary>
+public void RecordKill()
+{
+    kills++;
+    totalKills++;
+}
+
+/// <summary>
+/// Counts a kill of a non-player character. Only the lifetime counter tracks these.
+/// </summary>
+public void RecordNPCKill()
+{
+    totalNPCKills++;
+}
+
+/// <summary>
+/// Counts a death in both the match and the lifetime counters and marks the player dead.
+/// </summary>
+public void RecordDeath()
+{
+    deaths++;
+    totalDeaths++;
+    playerDead = true;
+}
+
+/// <summary>
+/// Clears the per-match counters for a new match. Lifetime counters, level and XP stay.
+/// </summary>
+public void ResetMatchStats()
+{
+    kills = 0;
+    deaths = 0;
+    score = 0;
+}
+
 public int serverKicks = 0;
 
 public int serverKickVotes = 0;
@@ -80,6 +118,23 @@
 
 public int playerClanGameServersRank = 0;
 
+/// <summary>
+/// Clears every membership field after the player leaves or is removed from a clan. Pending
+/// invites and applications are separate and stay as they are.
+/// </summary>
+public void LeaveClan()
+{
+    playerClanID = "";
+    playerClanName = "";
+    playerClanTag = "";
+    playerClanCreator = "";
+    playerClanRank = 0;
+    playerClanVoiceServers = 0;
+    playerClanVoiceServersRank = 0;
+    playerClanGameServers = 0;
+    playerClanGameServersRank = 0;
+}
+
 public string playerProfileDescription = "";
 
 public string playerCurrentGameServer = "";
@@ -91,6 +146,16 @@
 public string playerCurrentVoiceServer = "";
 
 /// <summary>
+/// Clears the game server, mode and map together. The voice server is left alone.
+/// </summary>
+public void LeaveGameServer()
+{
+    playerCurrentGameServer = "";
+    playerCurrentGameServerMode = "";
+    playerCurrentGameServerMap = "";
+}
+
+/// <summary>
 /// These four are plain yes/no flags, unlike the int tallies above with similar names.
 /// </summary>
 public bool voteServerKick = false;
@@ -100,6 +165,41 @@
 public bool reportLanguage = false;
 
 public bool reportHacking = false;
+
+/// <summary>
+/// Each Mark method sets its flag and bumps the matching tally only the first time it is called,
+/// so a repeated vote or report is not counted twice. Each returns whether the mark was new.
+/// </summary>
+public bool MarkServerKickVote()
+{
+    return MarkOnce(ref voteServerKick, ref serverKickVotes);
+}
+
+public bool MarkServerIPBanVote()
+{
+    return MarkOnce(ref voteServerIPBan, ref serverIPBanVotes);
+}
+
+public bool MarkLanguageReport()
+{
+    return MarkOnce(ref reportLanguage, ref languageFlags);
+}
+
+public bool MarkHackingReport()
+{
+    return MarkOnce(ref reportHacking, ref hackingFlags);
+}
+
+private static bool MarkOnce(ref bool flag, ref int tally)
+{
+    if (flag)
+    {
+        return false;
+    }
+    flag = true;
+    tally++;
+    return true;
+}
 
 public AnimationC animationComponent;
 
@@ -125,6 +225,24 @@
 
 public float targetSmoothing = 3.0f;
 
+/// <summary>
+/// Records a new network position target at the given time. The old target moves to
+/// previousTargetPosition, dist holds how far the target jumped, time and previousTime hold the
+/// two update times, and lastMoveTime is set only when the target actually changed.
+/// </summary>
+public void SetNetworkTarget(Vector3 position, float now)
+{
+    previousTargetPosition = targetPosition;
+    targetPosition = position;
+    previousTime = time;
+    time = now;
+    dist = Vector3.Distance(previousTargetPosition, targetPosition);
+    if (dist > 0.0f)
+    {
+        lastMoveTime = now;
+    }
+}
+
 public int playerStateShooting;
 
 /// <summary>
@@ -132,6 +250,21 @@
 /// </summary>
 public bool playerDead = true;
 
+/// <summary>
+/// Brings the player back to life at the given position. Both targets are set to it, so no
+/// distance lies between them and nothing is carried over from the old spot.
+/// </summary>
+public void Respawn(Vector3 position, float now)
+{
+    playerDead = false;
+    previousTargetPosition = position;
+    targetPosition = position;
+    dist = 0.0f;
+    previousTime = now;
+    time = now;
+    lastMoveTime = now;
+}
+
 public VehicleManager.VehicleTypes playerVehicleType = VehicleManager.VehicleTypes.Soldier;
 
 /// <summary>
